When the calibration log read from the device ends before the last record it counts, the parser returns null and every record that did arrive intact is lost. Null also covers an empty log and any other failure, so a caller cannot tell a short read from a log with nothing in it.

Please let a caller ask to keep the records that arrived whole, and report how many counted records are missing from the buffer. The storage header must agree with the entries actually returned. Existing calls must go on getting null for a short log.

The parser takes the first byte of the flattened log as the record count and sizes the entry array from it, then walks that many 9-byte records. Nothing compares the count with the bytes on hand before decoding starts. If the buffer is too short, the loop runs off the end, the conversion or the index throws, and the catch turns that into null. The comment inside the catch says as much, so this is known behaviour and not an accident.

The cost is that one incomplete record at the tail discards all the good ones ahead of it. Records are packed one after another, with record j at byte 1 + 9*j, so a missing tail does not affect how the earlier ones decode. The result also says nothing about the reason: null means a null buffer, a count of 0 or 0xFF, or a short log, and the caller cannot separate them.

A concrete case is a count of 3 in a buffer of 10 words. Each word gives two bytes, so there are 20 bytes. Record 0 occupies bytes 1 to 9, record 1 bytes 10 to 18, and record 2 would need bytes 19 to 27. Today the third time stamp read starts at byte 19, where only one byte remains, so it throws and the caller gets null although two records are complete.

I want the number of whole records worked out before decoding. At the point where the header is built, index already stands just past the count byte, so the bytes left divided by the record size, capped at the count, is the answer. For the 20-byte case that is 19 / 9, which is 2, leaving 1 missing. Asked to keep whole records, the parser then returns a storage with two entries and reports 1; not asked, it returns null and still reports 1.

Keeping the partial result has to be the caller's choice. LogsManager and BoardCommunicator both call ParseData with just the buffer, and a test expects null for the words 5 and 0. A shortened log that silently looked complete would be worse for those callers than null. So the single-argument ParseData stays with its present signature and forwards to an overload with the option off, and the overload holds the body. Neither production caller changes behaviour until someone decides it should.

I considered moving the try inside the loop and stopping at the first exception. That would salvage the same records in the plain short case, but it would also treat a failure of any other kind as the end of the log and hand back whatever came before it. Doing the arithmetic first keeps a short buffer separate from a real decoding failure, and the latter still gives null with or without the option.

The missing count could live in a property on the parser, but then the object would carry state from its last call, and reading it after the wrong call would mislead. An out parameter ties the number to the call that produced it. It is set to 0 on entry, so a null buffer and an empty log both report 0, and it gets its real value once the count has been compared with the buffer. That separates an empty log from a short one even when the storage is null.

The header needs care. If it kept the device's count of 3 beside two entries, any code that walks the entries by the header's number would run past the end. I have not checked whether such code exists, but matching the two is the safe choice, and the difference is available through the missing count. The cast to byte is harmless because the whole-record count never exceeds the byte it is capped by. For a complete log the header receives the same value as now.

One edge is a short log holding no whole record at all. The words 5 and 0 make four bytes, so three remain after the count and 3 / 9 is 0. Returning a storage with no entries would be a new kind of result that a zero count does not produce today, so this case gives null with the option on as well, with 5 reported missing. At the other edge, a count of 3 in 14 words has 27 bytes after the count, exactly three records; nothing is missing and both calls give the full storage.

The record size becomes a named constant because the division now depends on it. Two comments would otherwise go stale: the opening description, which says the counted number of records is always decoded, and the remark in the catch, which explains an oversized count by an exception that no longer happens. The catch itself remains for everything else that can go wrong, so no call starts throwing.

Tests should pin the 10-word case both ways: null with 1 missing when the option is off, and two entries with 1 missing when it is on, with the entries' fields equal to those from the full log. I would add the 14-word boundary, the no-whole-record case with the option on, and an empty log reporting 0. The existing tests on the single-argument call should pass untouched.

@@ -4,6 +4,8 @@
  * byte as the record count. It then decodes that many packed 9-byte records and hands each
  * record's fields to ParseEntry, which converts the time stamp and builds the entry. A null
  * buffer, an empty count or any decoding failure yields null rather than an exception.
+ * A buffer that ends before the last counted record also yields null, unless the caller asks
+ * to keep the records that arrived whole; the number of missing records is reported either way.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
     /// </summary>
     class CalibrationParser
     {
+        /// <summary>
+        /// Размер одной упакованной записи в байтах.
+        /// </summary>
+        private const int RecordSize = 9;
 
         /// <summary>
         /// Обработка записи.
@@ -41,8 +47,31 @@
 
 
 
+        /// <summary>
+        /// Разбор протокола. Если буфер короче, чем указано в счетчике записей, возвращается null.
+        /// </summary>
+        /// <param name="inputBuffer">Слова, считанные из устройства.</param>
+        /// <returns>Протокол калибровки или null.</returns>
         public CalibrationStorage ParseData(Word[] inputBuffer)
         {
+            int missingRecords;
+            return ParseData(inputBuffer, false, out missingRecords);
+        }
+
+        /// <summary>
+        /// Разбор протокола с возможностью сохранить целые записи из неполного буфера.
+        /// </summary>
+        /// <param name="inputBuffer">Слова, считанные из устройства.</param>
+        /// <param name="keepWholeRecords">
+        /// true - вернуть записи, целиком попавшие в неполный буфер; false - вернуть для него null.
+        /// </param>
+        /// <param name="missingRecords">
+        /// Количество записей, учтенных в счетчике, но не попавших в буфер целиком.
+        /// </param>
+        /// <returns>Протокол калибровки или null, если нет ни одной целой записи.</returns>
+        public CalibrationStorage ParseData(Word[] inputBuffer, bool keepWholeRecords, out int missingRecords)
+        {
+            missingRecords = 0;
             if (inputBuffer == null)
                 return null;
 
@@ -68,12 +97,21 @@
                 if (recordsCount == 0xFF || recordsCount == 0) //прочитанный байт 0xFF - память пуста 
                     return null;
 
-                header = new CalibrationLogHeader(recordsCount);
+                // The buffer may end before the last counted record, so compare the count with the
+                // whole records that fit in the bytes after it.
+                int wholeRecords = Math.Min(recordsCount, (input.Length - index) / RecordSize);
+                missingRecords = recordsCount - wholeRecords;
+                if (missingRecords > 0 && (!keepWholeRecords || wholeRecords == 0))
+                    return null;
+
+                // The header carries the number of entries in the storage, which is less than the
+                // device's count when the tail of the log is missing.
+                header = new CalibrationLogHeader((byte)wholeRecords);
                 //Считываем столько записей сколько доступно.
-                records = new CalibrationLogEntry[recordsCount];
+                records = new CalibrationLogEntry[wholeRecords];
                 // Each record is 9 bytes starting after the count byte, so record j begins at byte
                 // 1 + 9*j; a count of 3 reads bytes 1 to 27.
-                for (int j = 0; j < recordsCount; j++)
+                for (int j = 0; j < wholeRecords; j++)
                 {
 
                     var timeStamp = BitConverter.ToInt32(input, index); index += 4;
@@ -86,8 +124,8 @@
             }
             catch
             {
-                // A count larger than the buffer holds makes BitConverter or the index throw past
-                // the end, and that gives null like any other failure.
+                // A count larger than the buffer holds is dealt with before decoding; any other
+                // failure, such as a buffer without even the count byte, gives null here.
                 return null;
             }
 
